Every run of the integration tests leaves traces behind. A new hpi-tests-… folder under the temp directory is created and never removed. The test host's own .config keeps IntegrationType set to 1, or to whatever the settings dialog test last saved. HOME and XDG_CONFIG_HOME stay pointed at the test folder for the rest of the process.

When the test run ends, the fixture should put all three back as it found them and delete its temporary HOME. Someone investigating a failed run should still be able to keep that folder by setting HPI_KEEP_TEST_HOME.

The fixture builds its environment in the constructor and never takes it down. It makes a folder named "hpi-tests-" plus a dashless Guid under Path.GetTempPath() and creates it. It points HOME and XDG_CONFIG_HOME at that folder. It opens the host's own .config through ConfigurationManager.OpenMappedExeConfiguration, sets IntegrationType to "1", saves and refreshes the appSettings section. Dispose does only one thing: it invokes Form.Close on the UI thread and swallows any exception.

So each run adds one more folder to the temp directory, with whatever the program wrote into it. The host's .config is a file that survives the process, and it keeps the value the tests forced on it. The settings dialog test drives the dialog's Save, which rewrites IntegrationType in that same file. That means the value left behind depends on which test ran last, not on what was there before the run.

For example, take a host config whose IntegrationType is "0" before the run. Today the file reads "1" afterwards, or whatever the dialog test saved, and a folder like hpi-tests-3f…(32 hex digits) stays in the temp directory. With the new lines, Dispose writes "0" back and refreshes the section. It restores HOME and XDG_CONFIG_HOME to what they were and deletes the folder. If HPI_KEEP_TEST_HOME is set to any non-empty value, the folder is left in place and only the config and variables are restored.

I need to remember three things in the constructor: the home path, the two environment variables as they were, and the IntegrationType value before it is overwritten. The local variable home becomes a readonly field, so Dispose knows which folder belongs to this fixture. I read HOME and XDG_CONFIG_HOME with Environment.GetEnvironmentVariable before setting them. If either was unset, the stored value is null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the original state.

The config value is read in the same place the constructor already indexes Settings["IntegrationType"]. The existing comment says the key must already be present, because Settings gives null for an absent key. Reading the old value there adds no new requirement. It would throw for the same reason the following line already does. I extend that comment to say the value is kept for Dispose.

Dispose has to open the same mapped configuration again. Rather than copy the three-line OpenMappedExeConfiguration call with its ExeConfigurationFileMap, I move it into a small static OpenHostConfig method. The constructor and the restore step then both use it. This guarantees they address the same file, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile.

I considered keeping the Configuration object from the constructor in a field and saving it again in Dispose. That object holds a snapshot taken before the dialog test saved its own changes. Saving it later with ConfigurationSaveMode.Modified could conflict with the file having changed on disk in between. Reopening the file at dispose time avoids that. After saving I also call ConfigurationManager.RefreshSection("appSettings"), as the constructor does, so the process does not keep serving a cached "1".

The order inside Dispose matters. The form is closed first, as today. Closing the main form ends Application.Run, and the background UI thread then returns. I join that thread with a ten-second limit before touching the folder. This gives the program a chance to release its log and data files before they are deleted. If the form had already closed and Invoke threw, the exception is still swallowed, the thread has probably already ended, and Join returns at once. The limit keeps a hung form from stalling the end of the run forever. The thread is marked IsBackground, so it will not keep the process alive either way.

After the join come the config restore and the environment variables. The folder is deleted last, since the other steps do not depend on the folder. Even if the delete fails, the config is then already put back.

Deleting a folder the program has just used can still fail on Windows, where a file closed a moment ago may stay locked briefly. So DeleteHome tries up to five times, sleeping 200 ms after each failed attempt. It catches only IOException and UnauthorizedAccessException, which is what Directory.Delete raises for locked or read-only entries. If all attempts fail, the folder is left behind. That is no worse than today, and the test run's result is not disturbed by an exception during cleanup. The restore step likewise catches ConfigurationErrorsException, so a config file that cannot be written does not turn a passing run into a failure at dispose time.

The keep option is read from the environment at dispose time through a small KeepHome property that tests for a non-empty value. A person debugging can therefore set it before starting the runner without touching code. A switch in the test project would not let them do that. Because it is an environment variable, its name is the one thing users have to know, and the header comment mentions it. The folder is easy to find again: it sits in the temp directory and its name starts with "hpi-tests-".

Some edge cases remain. If the constructor throws, for instance because the form failed to start, xUnit probably never calls Dispose on the fixture. In that case the variables and config stay changed, as they do today. Handling that would mean a try/finally around most of the constructor, and I keep that out of this change. DataFolder comes from Application.UserAppDataPath. Whether that lies inside the temporary HOME depends on the platform: it probably does under Mono, where the path follows XDG_CONFIG_HOME, and probably not on Windows. So deleting HOME cleans up the program's data only on the first. ClearData still resets the data folders between tests, unchanged.

Nothing a test calls changes. Form, DataFolder, Log, ClearData, WriteSetting, DataFiles, both OnUI overloads and the static WaitFor keep their signatures and behaviour. The new members are private. The constructor still sets IntegrationType to "1" before the form starts, and still waits up to 60 seconds for Shown and 30 seconds for "Server Started".

The header comment currently says nothing about teardown, and it would mislead anyone reading it after this change. I add a sentence naming what Dispose now restores and removes, and the variable that keeps the folder. The comment inside Dispose about swallowed exceptions stays true for the Close call. A check worth making by hand is a run with HPI_KEEP_TEST_HOME unset: afterwards the host .config should hold its old IntegrationType and no new hpi-tests- folder should remain. With the variable set, the folder should remain and the config should still be restored.

@@ -3,7 +3,9 @@
  * on a UI thread of its own. The constructor builds a fresh HOME and sets IntegrationType to 1 in
  * the host's config. It then runs the form, waits for Shown and then for "Server Started" in the
  * log. The tests read the form only through OnUI, wait with WaitFor and reset or seed the
- * program's data folder with ClearData, WriteSetting and DataFiles.
+ * program's data folder with ClearData, WriteSetting and DataFiles. Dispose closes the form,
+ * puts back the host's IntegrationType, HOME and XDG_CONFIG_HOME as they were and deletes the
+ * test HOME, unless the environment variable HPI_KEEP_TEST_HOME is set to a non-empty value.
  */
 using System;
 using System.Configuration;
@@ -23,22 +25,29 @@
         public MainForm Form { get; private set; }
         public string DataFolder { get; private set; }
         private readonly Thread uiThread;
+        private readonly string home;
+        private readonly string previousHome;
+        private readonly string previousConfigHome;
+        private readonly string previousIntegrationType;
 
         public ProgramFixture()
         {
             // A fresh folder for each run. "N" formats the Guid as 32 hex digits with no dashes.
-            string home = Path.Combine(Path.GetTempPath(), "hpi-tests-" + Guid.NewGuid().ToString("N"));
+            home = Path.Combine(Path.GetTempPath(), "hpi-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            // The variables are put back in Dispose. A null here means the variable was unset, and
+            // setting it to null again removes it.
+            previousHome = Environment.GetEnvironmentVariable("HOME");
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
 
             // The dialog's Save rewrites IntegrationType in the executable's own .config, which in
             // a test host is the host's: the tests run as an install already set to Galdaria.
-            Configuration testConfig = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap() { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile },
-                ConfigurationUserLevel.None);
+            Configuration testConfig = OpenHostConfig();
             // Settings gives null for a key that is absent, so the host's config must already hold
-            // IntegrationType.
+            // IntegrationType. Its value is kept so that Dispose can put it back.
+            previousIntegrationType = testConfig.AppSettings.Settings["IntegrationType"].Value;
             testConfig.AppSettings.Settings["IntegrationType"].Value = "1";
             testConfig.Save(ConfigurationSaveMode.Modified);
             // Without this, ConfigurationManager.AppSettings would keep giving the cached value
@@ -80,6 +89,14 @@
             WaitFor(() => Log.Contains("Server Started"), 30);
         }
 
+        private static Configuration OpenHostConfig()
+        {
+            // The host's own .config, the same file the dialog's Save rewrites.
+            return ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap() { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile },
+                ConfigurationUserLevel.None);
+        }
+
         public string Log
         {
             get { return OnUI(() => Form.Controls["TextBoxLog"].Text); }
@@ -139,6 +156,55 @@
         {
             // Exceptions are swallowed, for example when the form is already closed.
             try { OnUI(() => Form.Close()); } catch (Exception) { }
+            // Closing the form ends Application.Run, so the UI thread returns. Waiting for it lets
+            // the program release its log and data files before the folder is removed.
+            uiThread.Join(TimeSpan.FromSeconds(10));
+            RestoreHostConfig();
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            if (!KeepHome)
+                DeleteHome();
+        }
+
+        /// <summary>
+        /// True when HPI_KEEP_TEST_HOME is set, so the test HOME stays in the temp folder for a
+        /// look after the run.
+        /// </summary>
+        private static bool KeepHome
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HPI_KEEP_TEST_HOME")); }
+        }
+
+        private void RestoreHostConfig()
+        {
+            // The file is opened again rather than reusing the constructor's copy, because the
+            // dialog's Save may have rewritten it since.
+            try
+            {
+                Configuration hostConfig = OpenHostConfig();
+                hostConfig.AppSettings.Settings["IntegrationType"].Value = previousIntegrationType;
+                hostConfig.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (ConfigurationErrorsException) { }
+        }
+
+        private void DeleteHome()
+        {
+            // A file the program has only just closed can stay locked for a moment, so the delete
+            // is tried a few times before the folder is left behind.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(home))
+                        Directory.Delete(home, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(200);
+            }
         }
     }
 
